The achievement window holds the obtained-count text but offers no way to present a change in it. Whoever updates the count has to build the "finished/total" string and write it into the text directly, so when the player claims something the number simply jumps, which is easy to miss. The window should be able to show a finished count and a total itself and, when asked, count up from the figure it last showed to the new one over a short moment. Without that request the number should change at once. Code that writes the text directly must keep working.

Today this class only hands out references and fills in one localized label. Its header says that no behavior is attached, and the comment in LanguageInit says the number text is left for other code to fill. The achievement manager does that by joining the finished count, a slash and the total and assigning the result to ObtainedNumber.text. That works, but nothing in the window knows which count is on screen, so nothing can move from the old figure to the new one.

The missing piece is therefore a remembered value. An animated count needs a starting point, and reading it back by parsing the text would tie the feature to whatever string somebody last put there. I prefer to keep the last shown finished count as an integer next to the references, starting at -1 to mean that nothing has been shown this way yet. One small private method writes both the text and that integer, so the two cannot drift apart as long as updates go through it.

For the movement itself I use DOTween, whose namespace this file already imports. A coroutine would be the alternative, but this is a plain class built from a Transform, not a MonoBehaviour, so it would have to borrow a component to run one. The tween takes the remembered count as its start, the new count as its end, and writes whole numbers along the way. I tag it with this object as its target, which lets a later call stop it by that target without holding a tween reference that could go stale. Using the Text as the target would be riskier, because stopping by it would also stop any unrelated tween another script runs on the same text.

Take a window that shows 3/20 when the finished count becomes 5. With the direct assignment, the text goes from "3/20" to "5/20" in a single step. With the new method and counting requested, it starts from 3, can pass through "4/20", and ends on "5/20" after half a second. Without the request it writes "5/20" immediately, the same string the manager builds today. On a fresh window the remembered value is -1, so even a requested count-up to 0 of 20 writes "0/20" straight away and never shows a negative number.

Some cases need a decision. An equal or lower count is written directly, since running backwards would look like losing achievements. If a second update arrives while the first is still counting, the running one is stopped and the next starts from the figure reached so far, so 3 to 5 interrupted at 4 and then sent to 8 continues from 4. The tween ignores the time scale, because a paused game would otherwise leave a half-finished number on screen. The prefab may also be destroyed during that half second, so the animated write checks that the text still exists.

Existing callers need no change: ObtainedNumber stays public and the counting option defaults to off. The one thing to watch is mixing the two styles. A direct assignment does not update the remembered count, and a running count-up would overwrite it on its next step. I say so in the method's comment, because making the field private or intercepting writes would break the manager. The header and the LanguageInit comment also have to admit that the window can now fill this text itself.

A test should pin down that a first call writes its value immediately, that a call without counting gives the plain finished/total string, that a lower count is not animated, and that a count-up ends exactly on the requested number. An interrupted count should end on the newer target and total, with no late write from the older one. Whether half a second feels right still has to be judged in the running window.

@@ -2,8 +2,9 @@
  * Holds references to the parts of the achievement window prefab and fills in its localized label.
  * The constructor finds each part once by a fixed child path: the window root, its two close
  * buttons, the item scroll view and content, the obtained-count texts and the receive-effect
- * animation. It then calls LanguageInit, which needs Obtained to be resolved first. No behavior is
- * attached here; other code reads these fields.
+ * animation. It then calls LanguageInit, which needs Obtained to be resolved first. The only behavior
+ * here is ShowObtainedNumber, which writes the obtained count and can count up to it; everything else
+ * is done by other code that reads these fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public Transform ReceiveAnimation;
     public Animation ReceiveAnim;
 
+    /// <summary>
+    /// Seconds a count-up of the obtained number takes
+    /// </summary>
+    private const float CountUpTime = 0.5f;
+    // Finished count last written by ShowObtainedNumber, -1 until it has written one.
+    private int shownFinishNumber = -1;
+
     public Achievement2018UI(Transform trans)
     {
         AchievementPrefab2018 = trans;
@@ -54,12 +62,39 @@
         LanguageInit();
     }
     /// <summary>
+    /// Shows "finished/total". With countUp the finished count runs up from the one last shown here.
+    /// Text written directly to ObtainedNumber is not remembered, and a running count-up overwrites it.
+    /// </summary>
+    public void ShowObtainedNumber(int finishNumber, int allFinishNumber, bool countUp = false)
+    {
+        // Stop a count-up that is still running; the next one goes on from the number it reached.
+        DOTween.Kill(this);
+        if (!countUp || shownFinishNumber < 0 || finishNumber <= shownFinishNumber)
+        {
+            SetObtainedNumber(finishNumber, allFinishNumber);
+            return;
+        }
+        DOTween.To(() => shownFinishNumber, value =>
+        {
+            // The prefab can be destroyed while the number is still counting.
+            if (ObtainedNumber != null)
+            {
+                SetObtainedNumber(value, allFinishNumber);
+            }
+        }, finishNumber, CountUpTime).SetTarget(this).SetUpdate(true);
+    }
+    private void SetObtainedNumber(int finishNumber, int allFinishNumber)
+    {
+        shownFinishNumber = finishNumber;
+        ObtainedNumber.text = finishNumber + "/" + allFinishNumber;
+    }
+    /// <summary>
     /// 初始化多语言
     /// </summary>
     public void LanguageInit()
     {
         // The language table is indexed first by text key, then by MyData.LanguageID;
-        // ObtainedNumber is left for other code to fill.
+        // ObtainedNumber is not translated; ShowObtainedNumber or other code fills it.
         Obtained.text = MyDictionary.dicLanguageTable["Obtained"][MyData.LanguageID];
     }
 }
